Composite values in PlayerPrefs can currently load half-read. For Color, Vector2, Vector3, Vector4 and Quaternion, if one component key is missing, the components that were found are still written into the target and the rest keep their old values. The call reports failure, but the caller is left holding a mixed value. The long and ulong reads have the same flaw: only the "_low" key is checked, and a missing "_high" is quietly filled in from the current value. Each of these reads should succeed completely or leave the target untouched.

The deserializer reads every value from PlayerPrefs under a dotted key built by ComposeFullName. For plain scalars the contract is already clean. The int, float and string overloads call PlayerPrefs.HasKey first, and on a miss they return false without assigning val. The narrower types and bool go through the int read and only cast back when it succeeds. A missing key therefore leaves the target exactly as the caller passed it.

Values stored as several keys do not keep that contract. Color calls the float overload four times, once each for attribName + ".r", ".g", ".b" and ".a". It does this directly on the fields of val and combines the results with "&& success". Every component is attempted even after an earlier one fails, as the doc comment says. That means any component that was found has already been written into the caller's struct before the method returns false. Vector2, Vector3, Vector4 and Quaternion follow the same pattern with x, y, z and w.

Take an example. Vector3 "pos" has pos.x = 1 and pos.y = 2 saved, pos.z is missing, and val comes in as (5, 5, 5). Today val ends up as (1, 2, 5) and the call returns false. A caller that treats false as "keep my default" keeps a position that was never saved and was never the default. That is worse than either outcome. For a Quaternion it is worse again, because a mixed set of components is generally not a unit rotation.

The 64-bit reads have the same problem in another form. The long overload checks only fullName + "_low". It then computes fallback halves from the current val by dividing and taking the remainder by int.MaxValue, and passes them as defaults to GetInt. If "_high" is absent, the high half quietly comes from val while the low half comes from storage, and the method returns true. With val = 10 the fallback high is 0. If the stored low is 5 and "_high" is missing, the result is 5 and the call reports success. The ulong overload does the same with uint.MaxValue: a stored low of 7 with no "_high" and val = 0 gives 7 and true. Neither value is what was saved, and the caller cannot tell.

What I want is one rule everywhere: a read either fills the whole target from storage or changes nothing and returns false. The header comment already promises that "a missing key ... leaves the target unchanged". The composite and 64-bit reads are the places where that promise is broken.

The simplest way to get there is to check presence before reading anything. I am adding a small private helper, HasAllKeys. It takes the attribute name and a list of key suffixes, composes the full name once through ComposeFullName, and returns true only if PlayerPrefs.HasKey holds for every suffix. ComposeFullName(attribName) + ".r" gives the same string as ComposeFullName(attribName + ".r"), because the name is simply appended after the dotted prefixes. So the helper checks exactly the keys that the float reads will use later. For the 64-bit values the suffixes are "_low" and "_high", which are the strings those methods already append.

I considered another option: read each component into a temporary float, track success, and only copy into val at the end, with no upfront check. That also gives all-or-nothing. But it spreads the same bookkeeping across five methods and still calls GetFloat on keys whose neighbours are missing. Checking first makes the rule readable at the top of each method, and it reuses the existing float overload for the reads themselves. I still read into a local copy (Color read = val, and so on) and assign to val only when every component reported success. HasKey has just been checked, so that second guard is defensive. It keeps the method correct even if the float overload one day gains another way to fail.

Copying val into the local first also matters for one detail. Reading into a copy that starts as val means nothing is left at a default such as zero if a later overload ever reads fewer fields than the struct has. With the components as they stand, every field of the struct is covered by a key.

For long and ulong, once both keys are known to exist, the fallback halves computed from val serve no purpose. Their GetInt defaults are never used. I drop those computations and read both halves with the single-argument PlayerPrefs.GetInt. The way the halves are recombined stays exactly as it is, because that is the stored format. The long keeps low + high * (long)int.MaxValue, so a stored low of 5 and high of 2 still give 4294967299. The ulong keeps (ulong)low + high * (ulong)uint.MaxValue, with both halves read as int and cast to uint, so a stored low of 7 and high of 1 still give 4294967302. The comment about defaults split by int.MaxValue becomes false, so I replace it with one that describes only how the halves are joined. The long doc comment, which says only "_low" is checked, is rewritten to say that both keys must exist.

After the change the examples come out differently. The Vector3 case with pos.z missing and val (5, 5, 5) returns false and val stays (5, 5, 5). The long case with stored low 5, no "_high", and val 10 returns false with val still 10. The ulong case with stored low 7, no "_high", and val 0 returns false with val still 0. When all keys are present, every value comes out the same as before.

Callers will notice a difference only when saved data is incomplete. A long or ulong with "_low" but no "_high" used to report true and now reports false. A composite with some components present used to be partially overwritten and now stays untouched. Both differences are exactly what this work is for. The settings test asserts that LoadFromDisk returns true on data it saved itself. The serializer probably always writes both halves and every component, so that assertion should still hold, though I will check it against the write side. Nested ISerializable reads, the scalar overloads and ComposeFullName do not change. The class header gets one extra clause saying that multi-key values need every key present.

The tests should fix the new guarantees in place. For each composite type, save all but one component, call the read with a known starting value, and check that it returns false and that the whole struct equals the starting value, including the components that were present in storage. For long and ulong, save only "_low" and check for false with val unchanged. Save both halves, including a negative low for long and a stored -1 for ulong, and check that the recombined values match today's arithmetic, so the stored format is visibly unchanged. A case that reads a composite inside a nested object under a non-empty prefix would also show that HasAllKeys composes the same keys as the float reads do.

@@ -5,6 +5,8 @@
  * pushes its name onto a prefix stack while its own fields are read. Scalars narrower than int, as
  * well as bool and uint, are stored as ints and cast back. 64-bit values are split over a "_low"
  * key and a "_high" key. A missing key makes a read return false and leaves the target unchanged.
+ * Values stored under several keys (the 64-bit types, Color, the vectors and Quaternion) are read
+ * only when every one of their keys exists; otherwise no part of the target is changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,21 @@
             return fullName;
         }
         /// <summary>
+        /// True only when the key for attribName followed by each suffix exists. Example: the
+        /// prefix "player", the name "pos" and the suffixes ".x" and ".y" check "player.pos.x" and
+        /// "player.pos.y", the same keys the component reads compose.
+        /// </summary>
+        bool HasAllKeys(string attribName, params string[] suffixes)
+        {
+            string fullName = ComposeFullName(attribName);
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                if (!PlayerPrefs.HasKey(fullName + suffixes[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// attribName stays on the stack for as long as obj is reading, so every key obj reads is
         /// nested under it; the pop afterwards restores the parent's prefix.
         /// </summary>
@@ -148,23 +165,20 @@
                 return false;
         }
         /// <summary>
-        /// Only the _low key is checked; if _high is missing, that half's default comes from the
-        /// current val.
+        /// Both the _low and the _high key must exist; if either is missing the read returns false
+        /// and val keeps its value.
         /// </summary>
         public bool Deserialize(string attribName, ref long val)
         {
             string fullName = ComposeFullName(attribName);
 
-            if (PlayerPrefs.HasKey(fullName + "_low"))
-            {
-                // Defaults split the current val by int.MaxValue (2147483647), not by 2^32, so a
-                // val of 10 gives low 10 and high 0.
-                int low = (int)(val % int.MaxValue);
-                int high = (int)(val / int.MaxValue);
-                low = PlayerPrefs.GetInt(fullName + "_low", low);
+            if (HasAllKeys(attribName, "_low", "_high"))
+            {
+                // The halves are joined by int.MaxValue (2147483647), not by 2^32.
+                int low = PlayerPrefs.GetInt(fullName + "_low");
                 // Example: a stored low of 5 and a stored high of 2 give 5 + 2 * 2147483647 =
                 // 4294967299.
-                high = PlayerPrefs.GetInt(fullName + "_high", high);
+                int high = PlayerPrefs.GetInt(fullName + "_high");
                 // Both parts keep the sign of the saved value, so a low of -1 adds -1.
                 val = low + high * (long)int.MaxValue;
                 return true;
@@ -173,6 +187,7 @@
                 return false;
         }
         // the unsigned long type is not serializable by the engine, so it's saved in Player Prefs as two integers.
+        // Both the _low and the _high key must exist; if either is missing val keeps its value.
         public bool Deserialize(string attribName, ref ulong val)
         {
             // Splits on uint.MaxValue (4294967295): a stored low of 7 and a stored high of 1 give
@@ -180,12 +195,10 @@
             // stored -1 stands for 4294967295.
             string fullName = ComposeFullName(attribName);
 
-            if (PlayerPrefs.HasKey(fullName + "_low"))
-            {
-                uint low = (uint)(val % uint.MaxValue);
-                uint high = (uint)(val / uint.MaxValue);
-                low = (uint)PlayerPrefs.GetInt(fullName + "_low", (int)low);
-                high = (uint)PlayerPrefs.GetInt(fullName + "_high", (int)high);
+            if (HasAllKeys(attribName, "_low", "_high"))
+            {
+                uint low = (uint)PlayerPrefs.GetInt(fullName + "_low");
+                uint high = (uint)PlayerPrefs.GetInt(fullName + "_high");
                 // high is widened to ulong before the multiplication, so the product does not wrap
                 // at 32 bits.
                 val = (ulong)low + high * (ulong)uint.MaxValue;
@@ -224,16 +237,22 @@
                 return false;
         }
         /// <summary>
-        /// Reads the components r, g, b and a under keys such as "tint.r". Every component is tried
-        /// even after an earlier failure, and a missing component keeps its current value.
+        /// Reads the components r, g, b and a under keys such as "tint.r". All four keys must
+        /// exist; if any is missing the read returns false and val keeps every component.
         /// </summary>
         public bool Deserialize(string attribName, ref Color val)
         {
-            bool success = true;
-            success = this.Deserialize(attribName + ".r", ref val.r) && success;
-            success = this.Deserialize(attribName + ".g", ref val.g) && success;
-            success = this.Deserialize(attribName + ".b", ref val.b) && success;
-            success = this.Deserialize(attribName + ".a", ref val.a) && success;
+            if (!HasAllKeys(attribName, ".r", ".g", ".b", ".a"))
+                return false;
+
+            Color read = val;
+            bool success = true;
+            success = this.Deserialize(attribName + ".r", ref read.r) && success;
+            success = this.Deserialize(attribName + ".g", ref read.g) && success;
+            success = this.Deserialize(attribName + ".b", ref read.b) && success;
+            success = this.Deserialize(attribName + ".a", ref read.a) && success;
+            if (success)
+                val = read;
             return success;
         }
         /// <summary>
@@ -241,38 +260,69 @@
         /// </summary>
         public bool Deserialize(string attribName, ref Vector2 val)
         {
-            bool success = true;
-            success = this.Deserialize(attribName + ".x", ref val.x) && success;
-            success = this.Deserialize(attribName + ".y", ref val.y) && success;
-            return success;
-        }
+            if (!HasAllKeys(attribName, ".x", ".y"))
+                return false;
+
+            Vector2 read = val;
+            bool success = true;
+            success = this.Deserialize(attribName + ".x", ref read.x) && success;
+            success = this.Deserialize(attribName + ".y", ref read.y) && success;
+            if (success)
+                val = read;
+            return success;
+        }
+        /// <summary>
+        /// Same scheme with the components x, y and z.
+        /// </summary>
         public bool Deserialize(string attribName, ref Vector3 val)
         {
-            bool success = true;
-            success = this.Deserialize(attribName + ".x", ref val.x) && success;
-            success = this.Deserialize(attribName + ".y", ref val.y) && success;
-            success = this.Deserialize(attribName + ".z", ref val.z) && success;
-            return success;
-        }
+            if (!HasAllKeys(attribName, ".x", ".y", ".z"))
+                return false;
+
+            Vector3 read = val;
+            bool success = true;
+            success = this.Deserialize(attribName + ".x", ref read.x) && success;
+            success = this.Deserialize(attribName + ".y", ref read.y) && success;
+            success = this.Deserialize(attribName + ".z", ref read.z) && success;
+            if (success)
+                val = read;
+            return success;
+        }
+        /// <summary>
+        /// Same scheme with the components x, y, z and w.
+        /// </summary>
         public bool Deserialize(string attribName, ref Vector4 val)
         {
-            bool success = true;
-            success = this.Deserialize(attribName + ".x", ref val.x) && success;
-            success = this.Deserialize(attribName + ".y", ref val.y) && success;
-            success = this.Deserialize(attribName + ".z", ref val.z) && success;
-            success = this.Deserialize(attribName + ".w", ref val.w) && success;
-            return success;
-        }
-        /// <summary>
-        /// Same key scheme as Vector4, with the components x, y, z and w.
+            if (!HasAllKeys(attribName, ".x", ".y", ".z", ".w"))
+                return false;
+
+            Vector4 read = val;
+            bool success = true;
+            success = this.Deserialize(attribName + ".x", ref read.x) && success;
+            success = this.Deserialize(attribName + ".y", ref read.y) && success;
+            success = this.Deserialize(attribName + ".z", ref read.z) && success;
+            success = this.Deserialize(attribName + ".w", ref read.w) && success;
+            if (success)
+                val = read;
+            return success;
+        }
+        /// <summary>
+        /// Same key scheme as Vector4, with the components x, y, z and w. A partly saved rotation
+        /// is never mixed into val.
         /// </summary>
         public bool Deserialize(string attribName, ref Quaternion val)
         {
-            bool success = true;
-            success = this.Deserialize(attribName + ".x", ref val.x) && success;
-            success = this.Deserialize(attribName + ".y", ref val.y) && success;
-            success = this.Deserialize(attribName + ".z", ref val.z) && success;
-            success = this.Deserialize(attribName + ".w", ref val.w) && success;
+            if (!HasAllKeys(attribName, ".x", ".y", ".z", ".w"))
+                return false;
+
+            Quaternion read = val;
+            bool success = true;
+            success = this.Deserialize(attribName + ".x", ref read.x) && success;
+            success = this.Deserialize(attribName + ".y", ref read.y) && success;
+            success = this.Deserialize(attribName + ".z", ref read.z) && success;
+            success = this.Deserialize(attribName + ".w", ref read.w) && success;
+            if (success)
+                val = read;
             return success;
         }
 
